Town tracks how many castles it has and how many it may have, but the cap is never applied. The class comment says so openly: callers must enforce it. That means every place that builds or loses castles repeats the same bounds arithmetic, and a town can easily end up above its limit or below zero.

Town should offer castle operations that respect the cap. Callers need to build up to the limit, demolish without going negative, ask how much room is left, and pull an over-limit count back into range after loading. Plain field assignment must keep behaving exactly as it does now.

Today Town is a bag of settable integers with three derived values. CastleNum and CastleNumLimit are stored side by side, but nothing connects them. The comment on m_CastleNumLimit says it directly: CastleNum is not kept within CastleNumLimit, and callers must enforce the cap. The class already owns both numbers, yet it leaves the one rule that ties them together to everyone else. The castle count is central to this town's economy and defence, so that is a real gap in the file's own job rather than a generic nicety.

The simplest option is to clamp inside the CastleNum setter, and I reject it. Town objects are almost certainly filled field by field from stored data or a server message, and the order of those assignments is not something this class controls. A fresh Town has both CastleNum and CastleNumLimit at zero. If CastleNum is assigned before CastleNumLimit, a clamping setter would silently turn a loaded count of 4 into 0. The same problem appears in reverse if CastleNumLimit's setter tried to pull CastleNum down. Changing either setter would also change what existing code gets back after an assignment. Town is held by HeroGoItem as _TownEnd and by TalretecUserMemory as TheBattleTown, and those paths presumably rely on plain storage. So both setters stay exactly as they are.

Instead I want a small set of castle operations on Town that do respect the cap, plus read-only views of the remaining room. These sit next to the existing derived values, IsCapital, PosX and PosY. The rule then lives in one place, and callers that want raw storage still have it.

First I need a single reading of the limit. CastleNumLimit is a plain int, so it can be negative if something writes garbage into it. I treat a negative limit as zero capacity and keep that in one private derived property, EffectiveCastleNumLimit. Every helper then agrees on what "full" means. It is private because it is an interpretation, not a new public number.

On top of that come three public read-only properties. RemainingCastleSlots is how many more castles fit. IsCastleFull is true when CastleNum is at or above the effective limit. IsOverCastleLimit is true when CastleNum is strictly above it, which the setters allow. Full and over must be kept apart. A town at exactly its limit is normal; a town above it is an inconsistency someone should repair. IsCastleFull and IsOverCastleLimit use the same ternary style that IsCapital already uses, so they read like the rest of the file.

RemainingCastleSlots needs care with overflow, because CastleNum can hold anything the setter was given. When CastleNum is at or above the limit it returns 0. Otherwise it computes limit minus CastleNum in long and caps the result at int.MaxValue. With a negative count such as int.MinValue, the difference would not fit in an int, and the cap keeps it safe. This needs Math, so the file gains a using System directive; it has no usings today.

The mutating operations are BuildCastles, DemolishCastles and ClampCastleNum, plus a CanBuildCastles check. BuildCastles(count) adds the smaller of count and RemainingCastleSlots and returns how many it actually added. It does not refuse a request that is partly possible. A caller that wants all or nothing asks CanBuildCastles first, and a caller that wants "as many as fit" reads the return value. Returning the count rather than a bool keeps both uses cheap and never hides a partial result.

DemolishCastles(count) mirrors it. It removes the smaller of count and CastleNum and never goes below zero. If CastleNum is already zero or negative, it removes nothing and returns 0. I deliberately do not "repair" a negative count here, since demolition should only ever lower a positive count.

ClampCastleNum is for the load-order situation above. Once all fields are set, a caller can pull CastleNum into the range from zero to the effective limit. It returns true only if the value had to change, so a caller can log or resync when stored data was inconsistent. It applies the upper bound first and then the lower bound. Because the effective limit is never negative, the two bounds cannot conflict.

The zero-and-negative edge cases need to be pinned down. BuildCastles with a count of zero or less returns 0 and leaves CastleNum alone; it does not treat a negative build as a demolition. The same holds for DemolishCastles. CanBuildCastles returns true for a count of zero or less, because nothing needs to fit.

A brand-new Town has CastleNum 0 and CastleNumLimit 0. It reports IsCastleFull true, RemainingCastleSlots 0 and IsOverCastleLimit false, and BuildCastles returns 0. That is correct: no capacity has been granted yet.

For overflow in BuildCastles, take CastleNum at -5 with a limit of 10. RemainingCastleSlots is 15, and building 20 adds 15, landing exactly on 10. In general CastleNum plus the capped remainder never passes the limit. When CastleNum is negative, adding at most int.MaxValue cannot overflow either.

Here is a concrete example. Take CastleNum 3 and CastleNumLimit 5. Today a caller that does CastleNum += 4 ends with 7, above the limit, and nothing notices. With the new code, BuildCastles(4) returns 2 and leaves CastleNum at 5. IsCastleFull becomes true, and CanBuildCastles(1) is now false. DemolishCastles(9) on that town returns 5 and leaves CastleNum at 0 rather than -4. A second example: a town at CastleNum 5 whose CastleNumLimit is then set to 2. The setter still leaves CastleNum at 5, exactly as today, and IsOverCastleLimit reports true. ClampCastleNum sets CastleNum to 2 and returns true; calling it again returns false.

Several comments become false or incomplete, so they need updating. The field comment on m_CastleNumLimit stays true about the setter, but it should now point to the operations that do enforce the cap. I add summaries to the CastleNum and CastleNumLimit properties saying the setters check nothing and that a negative limit counts as zero. The file header gains a sentence saying castle helpers keep CastleNum within CastleNumLimit while the plain setters do not. Nothing about Id, Level, IsCapital, PosX or PosY changes.

Tests should cover the following. Partial builds return the true count. Builds at or over the limit return 0. Demolition floors at zero and leaves negative counts untouched. Non-positive counts are no-ops for both operations. A negative limit behaves like zero. ClampCastleNum lowers an over-limit count, raises a negative count to zero, and returns false when nothing changes. Finally, assigning CastleNum or CastleNumLimit directly still stores the raw value unchanged.

@@ -2,8 +2,11 @@
  * Town holds one town's economy, capacity and defence numbers, along with its nation, level,
  * rights and status, as plain settable fields. Three values are derived rather than stored:
  * IsCapital comes from Level, and PosX and PosY come from Id, so changing Id or Level changes them
- * too.
+ * too. The castle helpers (BuildCastles, DemolishCastles, ClampCastleNum and the slot properties)
+ * keep CastleNum within CastleNumLimit; the plain setters do not.
  */
+using System;
+
 namespace GameLogic.Talretec
 {
     public class Town
@@ -14,7 +17,8 @@
         private int m_ArmyIncrease;
         private int m_CastleNum;
         /// <summary>
-        /// CastleNum is not kept within CastleNumLimit here; callers must enforce the cap.
+        /// The CastleNum setter does not keep CastleNum within CastleNumLimit; BuildCastles,
+        /// DemolishCastles and ClampCastleNum do.
         /// </summary>
         private int m_CastleNumLimit;
         private int m_SolidPoint;
@@ -51,12 +55,20 @@
             set { m_ArmyIncrease = value; }
         }
 
+        /// <summary>
+        /// Plain count of castles; setting it checks nothing. Use BuildCastles and DemolishCastles
+        /// to change it within CastleNumLimit.
+        /// </summary>
         public int CastleNum
         {
             get { return m_CastleNum; }
             set { m_CastleNum = value; }
         }
 
+        /// <summary>
+        /// Castle capacity. Changing it leaves CastleNum as it is, even above the new limit; call
+        /// ClampCastleNum to bring CastleNum back under it. A negative limit counts as zero.
+        /// </summary>
         public int CastleNumLimit
         {
             get { return m_CastleNumLimit; }
@@ -123,6 +135,49 @@
         public bool IsCapital
         {
             get { return (m_Level >= 8 ? true : false); }
+        }
+
+        /// <summary>
+        /// CastleNumLimit read as a capacity: a negative limit counts as zero, so such a town has
+        /// no room for castles.
+        /// </summary>
+        private int EffectiveCastleNumLimit
+        {
+            get { return (m_CastleNumLimit < 0 ? 0 : m_CastleNumLimit); }
+        }
+
+        /// <summary>
+        /// How many more castles fit under CastleNumLimit; zero when the town is full or over the
+        /// limit. For example, CastleNum 3 with CastleNumLimit 5 gives 2.
+        /// </summary>
+        public int RemainingCastleSlots
+        {
+            get
+            {
+                int limit = EffectiveCastleNumLimit;
+                if (m_CastleNum >= limit)
+                {
+                    return 0;
+                }
+                return (int)Math.Min((long)limit - m_CastleNum, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// True when CastleNum has reached CastleNumLimit, so no further castle can be built.
+        /// </summary>
+        public bool IsCastleFull
+        {
+            get { return (m_CastleNum >= EffectiveCastleNumLimit ? true : false); }
+        }
+
+        /// <summary>
+        /// True when CastleNum is above CastleNumLimit, which the plain setters allow; see
+        /// ClampCastleNum.
+        /// </summary>
+        public bool IsOverCastleLimit
+        {
+            get { return (m_CastleNum > EffectiveCastleNumLimit ? true : false); }
         }
 
         /// <summary>
@@ -148,5 +203,68 @@
             }
         }
 
+        /// <summary>
+        /// True when count castles can be built without passing CastleNumLimit. A count of zero
+        /// or less always fits.
+        /// </summary>
+        public bool CanBuildCastles(int count)
+        {
+            return (count <= 0 || count <= RemainingCastleSlots);
+        }
+
+        /// <summary>
+        /// Adds up to count castles, stopping at CastleNumLimit, and returns how many were
+        /// actually added. A count of zero or less adds nothing.
+        /// </summary>
+        public int BuildCastles(int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            int built = Math.Min(count, RemainingCastleSlots);
+            m_CastleNum += built;
+            return built;
+        }
+
+        /// <summary>
+        /// Removes up to count castles, never taking CastleNum below zero, and returns how many
+        /// were actually removed. A count of zero or less removes nothing.
+        /// </summary>
+        public int DemolishCastles(int count)
+        {
+            if (count <= 0 || m_CastleNum <= 0)
+            {
+                return 0;
+            }
+            int removed = Math.Min(count, m_CastleNum);
+            m_CastleNum -= removed;
+            return removed;
+        }
+
+        /// <summary>
+        /// Brings CastleNum back into the range from zero to CastleNumLimit, for use once all
+        /// fields have been set, and returns true if CastleNum had to change.
+        /// </summary>
+        public bool ClampCastleNum()
+        {
+            int limit = EffectiveCastleNumLimit;
+            int clamped = m_CastleNum;
+            if (clamped > limit)
+            {
+                clamped = limit;
+            }
+            if (clamped < 0)
+            {
+                clamped = 0;
+            }
+            if (clamped == m_CastleNum)
+            {
+                return false;
+            }
+            m_CastleNum = clamped;
+            return true;
+        }
+
     }
 }
